Reading a DHCP server configuration by ID stops at the first connection whose read fails, so later connections are never asked, even if one of them holds that ID. Add an opt-in switch, ContinueOnServerError, that reports each failed read as an ordinary non-terminating error identifying the connection and the ID, then carries on with the rest. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved connections in array order and hands each to ProcessSingleServer, which calls ReadDhcpServerConfig and writes whatever comes back. Nothing around that call handles a failure, so an exception leaves the method, ends the loop and surfaces as a terminating error. For a lookup by ID this is awkward: an ID is quite likely to exist on only one of several managers, and whether the user sees the result then depends on where that manager sits in the array.

Take the ID "dhcp-1" and connections A and B, where A's read throws and B holds the configuration. Today the exception from A ends the loop, B is not queried and nothing is written. With ContinueOnServerError set, A produces one error record whose target is the connection A and whose text contains 'dhcp-1' and the exception's own message; then B is read and its DhcpServerConfig is written. With the order reversed, B's result is written in both cases, and only the treatment of A's failure differs: terminating without the switch, an error record with it.

I want this to be opt-in because scripts may rely on the exception to stop, for instance inside a try block. An exception filter on the switch suits that: when the switch is absent the catch does not apply at all, and the same exception travels on as it does now. Turning every failure into a non-terminating error by default would be tidier by PowerShell convention, but it would change what existing callers get.

The catch belongs around the read alone, not around the ProcessSingleServer call in the loop. That method also calls WriteObject, and PowerShell can raise its own exceptions through WriteObject when a later command stops the pipeline early. Swallowing those would turn a normal stop into a bogus server error and keep querying. Keeping WriteObject outside the try avoids this, and returning after WriteError means no empty result is written for a failed connection. Building the service also stays outside, so a failure there still terminates; the switch covers failed reads, which is what its help text should say. I catch Exception rather than only a "not found" case, because an unreachable manager blocks the remaining ones just as much, and each failure is still reported with its original exception.

The common ErrorAction parameter keeps working, since the failure goes through WriteError: with Stop, the first failed read ends the command again even when the switch is set. The comment above the loop says that an exception leaves the rest unqueried, which becomes true only without the switch, so it has to be reworded. Tests should pin down the A and B case with and without the switch, all connections failing with one error record each and no output, and a following pipeline input still being processed after a failure.

@@ -42,6 +42,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {get; set;}
 
+        /// <summary>
+        /// Reports a failed read as a non-terminating error and goes on with the remaining
+        /// servers and pipeline inputs. Without it, a failed read is a terminating error.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError {get; set;}
+
         ///<Summary>
         /// Pipeline begin processing implementation
         ///</Summary>
@@ -78,8 +85,9 @@
         protected override void ProcessRecord()
         {
         
-            // Every server is queried for each input, in array order; an exception from one read
-            // ends the loop, leaving the rest unqueried for that input.
+            // Every server is queried for each input, in array order. Unless ContinueOnServerError
+            // is set, an exception from one read ends the loop, leaving the rest unqueried for
+            // that input.
             foreach (var __server in _resolvedServers)
             {
                 ProcessSingleServer(__server);
@@ -101,7 +109,28 @@
                     server.GetConfigucation());
         
             //Delegate call to generated code.
-            DhcpServerConfig __result = __Service.ReadDhcpServerConfig(DhcpServerConfigId );
+            DhcpServerConfig __result;
+            try
+            {
+                __result = __Service.ReadDhcpServerConfig(DhcpServerConfigId );
+            }
+            catch (Exception __exception) when (ContinueOnServerError)
+            {
+                // The connection is the error's target, so the user can tell which read failed.
+                var __error = new ErrorRecord(
+                    __exception,
+                    "ReadDhcpServerConfigFailed",
+                    ErrorCategory.ReadError,
+                    server);
+                __error.ErrorDetails = new ErrorDetails(
+                    "Could not read DHCP server configuration '" + DhcpServerConfigId + "': " +
+                    __exception.Message);
+                WriteError(__error);
+                return;
+            }
+
+            // Kept outside the try block: WriteObject throws when the pipeline is being stopped,
+            // and that must not be reported as a server error.
             WriteObject(__result);
         }
     }
